EnumNameCodec converts only one NodeKind3 value or one name at a time. Code that stores several kinds in one delimited string has to join, split and check entries itself, and each caller can treat bad entries differently.

Support delimited lists in both directions, with a separator the caller chooses and with case-sensitive or case-insensitive reading. Keep order and duplicates. An empty string means an empty list. Null, an empty entry, an unknown name or padding around an entry fails the whole read and yields no kinds. Writing must refuse a separator that occurs in a name. Existing single-name conversions stay unchanged.

The class has one conversion from value to name and two from name to value, and all of them handle a single item. ToName returns one string for one NodeKind3, while TryParse and TryParseIgnoreCase each take one string and set one out value. Nothing here deals with several kinds held in one string, so any code that needs this must build it on top of these methods.

That work looks trivial, but it hides several decisions. A caller has to decide what an empty string means, whether an unknown entry is skipped or fails everything, and what happens when the separator is part of a name. If two callers answer differently, a string written by one may be misread by the other. The codec already promises that a name from ToName parses back to its own value, as long as it fits its branch, so the same promise for lists belongs beside it.

As an example, take PolyLine and PolygonExtended, joined by a comma after two ToName calls. TryParse switches on the length of the whole string first and has no branch for these twelve characters, so today the joined text returns false with NodeKind3.None, because it is not itself one name. With the new list reader and a comma as separator, the text is cut into two entries, each goes through TryParse, and the result is true with PolyLine followed by PolygonExtended.

I do not want another copy of the name table. The two parsers each carry their own switch on length and character, and a third or fourth copy would be one more place to keep in step. The list readers therefore split the text and hand each entry to the existing parser. Whatever a single parse accepts or rejects, the list accepts or rejects for that entry too.

I keep the split between case-sensitive and case-insensitive reading that the class already has. TryParseList and TryParseListIgnoreCase mirror the two single parsers by name, and both call one private method, TryParseEntries, with a flag that selects the parser. A public bool parameter would also work, but a call with a bare true or false is harder to read than a method name that says what it does.

An alternative is to let TryParse itself recognise a separator. I reject that because its out parameter holds one NodeKind3, and text it refuses today would start to be accepted. ElementRendererFactory passes fieldNode.Type to TryParseIgnoreCase, and HtmlInputElement calls it with a discarded out value just to check a string. Both rely on the single-name meaning, so the existing methods keep their signatures and their bodies.

The None value needs care. In the 'd' branch, a match returns true and sets NodeKind3.None, and the failure path also sets None while returning false. A list reader that looked at the value would treat a valid None entry as an error. TryParseEntries therefore tests only the bool from the single parser and adds None like any other kind. The comment in that branch already warns about this, so I extend it to say that the list parsers follow the rule.

One bad entry fails the whole list. I prefer this to skipping unknown names, because a shorter list with a true result would hide the loss from the caller. On failure the method clears what it has collected, so the out parameter is an empty list and never a partial one. This matches the single parsers, which reset their out value to None on a miss. The caller still has to check the bool, since an empty list is also a valid success.

Empty and null input must be told apart. An empty sequence of values is written as an empty string, so reading an empty string has to succeed with no kinds. Without a special case it would fail, because Split returns one empty entry for an empty string and that entry matches no name. I therefore return true for length zero before splitting. Null is not a list at all, so it returns false, as it does for a single name. A doubled or trailing separator still produces an empty entry, and that entry fails the read.

White space is not trimmed. If the text for PolyLine and PolygonExtended has a space after the comma, the second entry starts with that space, the single parser gets it unchanged and has no branch for its length of seven, and the list returns false. I choose this because the single parsers do not trim either, and because the writer never adds padding. A caller that wants tolerance can clean its text first, whereas a silent trim here would make list entries looser than single names.

The writer has one failure of its own. If the separator occurs inside a name, the joined string would be cut in the wrong place on the way back. ToNameList therefore looks for the separator in each name and throws ArgumentException, naming the kind involved, instead of producing text that cannot be read. Only the kinds actually passed are checked, so a separator can be accepted for one sequence and refused for another. A null sequence throws ArgumentNullException.

Values outside the named members need no extra code in the writer. The discard arm in ToName already throws ArgumentException for them, and ToNameList calls ToName for every value, so the same exception comes through. The writer collects the names and joins them at the end, which means a failure halfway never hands back a partial string. Order and duplicates survive in both directions, because the names go into a plain list and the parsed kinds do too.

The header comment also has to change. It says that a call makes at most two full comparisons, which holds for a single parse but not for a list with many entries. I add that the limit applies to each entry of a list, and that the list parsers use the single parsers and have no table of their own. The only new import is System.Collections.Generic, for the sequence the writer takes and the List the readers return.

Tests should pin the round trip first: every named kind, None included, written with a separator that occurs in no name and read back in the same order, with a repeated kind in the middle. Next come the empty string, null, a doubled separator and a valid entry followed by an unknown one, where the out list must be empty. An upper-case list should fail in TryParseList and succeed in TryParseListIgnoreCase. Finally, a separator taken from the text of a ToName result should make ToNameList throw for that kind.

@@ -5,8 +5,12 @@
  * parser first switches on the string length and then on one character position to narrow the
  * candidates. Only then does it compare the whole string, so a call makes at most two full
  * comparisons. A failed parse returns false and sets NodeKind3.None.
+ * ToNameList writes several values as one delimited string, and the two list parsers read such a
+ * string back. They pass each entry to the matching single-name parser and have no table of their
+ * own, so the limit of two full comparisons applies to each entry of a list.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class EnumNameCodec
 {
@@ -46,6 +50,34 @@
     }
 
     /// <summary>
+    /// Joins the names of several values into one string, in the given order and with duplicates
+    /// kept. An empty sequence gives an empty string. A name that contains the separator would be
+    /// cut apart when the list is parsed, so it throws ArgumentException, as does any value that
+    /// ToName rejects.
+    /// </summary>
+    public static string ToNameList(IEnumerable<NodeKind3> values, char separator)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        List<string> names = new List<string>();
+        foreach (NodeKind3 value in values)
+        {
+            string name = ToName(value);
+            if (name.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("The separator occurs in the name of " + value + ".", nameof(separator));
+            }
+
+            names.Add(name);
+        }
+
+        return string.Join(separator.ToString(), names);
+    }
+
+    /// <summary>
     /// Matching is case-sensitive, because both the character switches and string == compare
     /// ordinally. Input that differs only in case fails here; TryParseIgnoreCase covers that case.
     /// </summary>
@@ -225,7 +257,8 @@
                 {
                     case 'd':
                         // A match here returns true with None, which is also the value set on
-                        // failure, so callers must check the bool rather than the out value.
+                        // failure, so callers must check the bool rather than the out value. The
+                        // list parsers do so too, and keep None as an ordinary entry.
                         if (s == StringDecoder2.GetString(1580664456))
                         {
                             annotationType = NodeKind3.None;
@@ -283,6 +316,17 @@
         // comparison failed. The out parameter must be assigned on this path, and it gets None.
         annotationType = NodeKind3.None;
         return false;
+    }
+
+    /// <summary>
+    /// Parses a delimited list as written by ToNameList. Each entry is matched as in TryParse, so
+    /// case matters and white space around an entry is not removed. Order and duplicates are kept.
+    /// An empty string is a valid list without entries. Null, an empty entry or an unknown name
+    /// makes the whole parse return false with an empty list.
+    /// </summary>
+    public static bool TryParseList(string s, char separator, out List<NodeKind3> annotationTypes)
+    {
+        return TryParseEntries(s, separator, false, out annotationTypes);
     }
 
     /// <summary>
@@ -511,4 +555,49 @@
         annotationType = NodeKind3.None;
         return false;
     }
+
+    /// <summary>
+    /// Same rules as TryParseList, but each entry is matched as in TryParseIgnoreCase. The
+    /// separator itself is still compared exactly, because the string is split before any entry is
+    /// lowercased.
+    /// </summary>
+    public static bool TryParseListIgnoreCase(string s, char separator, out List<NodeKind3> annotationTypes)
+    {
+        return TryParseEntries(s, separator, true, out annotationTypes);
+    }
+
+    private static bool TryParseEntries(string s, char separator, bool ignoreCase, out List<NodeKind3> annotationTypes)
+    {
+        annotationTypes = new List<NodeKind3>();
+        if (s == null)
+        {
+            return false;
+        }
+
+        // Split would return one empty entry here, which matches no name. ToNameList writes an
+        // empty sequence as an empty string, so that string has to parse as an empty list.
+        if (s.Length == 0)
+        {
+            return true;
+        }
+
+        foreach (string entry in s.Split(separator))
+        {
+            NodeKind3 annotationType;
+            bool known = ignoreCase
+                ? TryParseIgnoreCase(entry, out annotationType)
+                : TryParse(entry, out annotationType);
+            if (!known)
+            {
+                // Drop the entries read so far, so that a failed parse never returns part of a
+                // list.
+                annotationTypes.Clear();
+                return false;
+            }
+
+            annotationTypes.Add(annotationType);
+        }
+
+        return true;
+    }
 }
